The bindable properties on the stock request item view model are hard to scan. Every one repeats the same multi-line accessor boilerplate around a single call, the spacing between backing fields and their properties varies, and the field behind ItemName is called _eventTitle, so it needs a comment to explain what it belongs to. Please make the eight properties short and uniform, with each backing field recognisable from its property. This is tidying only: property names, types, accessibility, stored values and change notifications must stay exactly as they are for bindings and for the code that builds and selects items.

The class exposes eight bindable properties: ItemName, ItemDescription, MLItemId, Quantity, ListId, ItemId, ImageUrl and IsSelected. Each one does the same two things. The getter returns a private field, and the setter passes that field by reference, together with the incoming value, to SetAndRaisePropertyIfChanged. No setter has a condition, a conversion or a second statement, so the only things that differ from one property to the next are the type, the name and the field.

The trouble is how much text carries that little information. The getter already sits on one line, but the setter spreads a single call over four, so each accessor pair takes five lines. Over eight properties that is forty lines of accessors with sixteen lines' worth of content. Someone looking for a property that behaves differently has to read all of it to learn that none does.

The first property has a worse problem than length. ItemName is backed by _eventTitle, although nothing about a stock request item is an event or a title. The name was probably carried over from another view model. The summary above the field exists mainly to say which property it belongs to, something the name ought to do by itself. All seven other fields already follow their property names, from _itemDescription to _isSelected, so _itemName is the obvious choice.

Once the field is called _itemName, that summary has little left to say. Its first half repeats the name, and its second half, that the constructor fills the value from the product name, is a fact about the constructor rather than about the field. I would rather drop it than keep a comment that restates the declaration. None of the other backing fields carries one, so this also makes the first property look like the rest.

For the accessors I use expression bodies: the getter becomes an arrow to the field and the setter an arrow to the existing call. That takes each pair from five lines to two. An expression-bodied set accessor accepts any call as its body, whether the method returns nothing or returns a flag saying that the value changed, so I do not depend on which of those SetAndRaisePropertyIfChanged does. The syntax needs C# 7 or later. The project probably builds with that already, but a pinned older language version would have to be checked for.

The closest alternative is to keep the braces and fold each setter onto one line, matching the present getters. That works too, but it leaves braces, a return keyword and two semicolon positions to read around for a plain field access. Converting both accessors together keeps the pair symmetrical, and since every property in the class gets the same treatment, the file does not end up with two styles.

Auto-properties would be shorter still, and they are tempting for values such as ItemId or ListId that probably never change once the item is built. I reject them because they would silently stop raising notifications when something does assign them. The setters are public, and whether a view or another class relies on those notifications is not something this cleanup should gamble on. Narrowing the setters is out for the same reason.

The way the property name reaches the notification deserves a moment's thought. The call passes only the field reference and the value, so the helper most likely picks up the name through a caller-member attribute. For a property accessor the compiler supplies the property's name, and it does so for an expression-bodied accessor exactly as for a block-bodied one. Renaming the field does not matter here either: a ref argument carries a storage location, not an identifier, so ItemName is still announced as ItemName.

Take selection as an example. The parent view model toggles an item with selectedItem.IsSelected = !selectedItem.IsSelected. Starting from false, the present getter returns false, the setter receives true and calls SetAndRaisePropertyIfChanged(ref _isSelected, value) with value true. With the arrow form the getter again yields false and the setter makes the identical call with the same field and the same true. Toggling again passes false in both forms.

The renamed field behaves the same way. Assigning "Cable" to ItemName today hands _eventTitle and "Cable" to the helper, and a later read returns whatever _eventTitle holds. Afterwards the helper gets _itemName and "Cable", and the read returns _itemName. Assigning "Cable" a second time still leaves it to the helper to decide whether anything is raised, which by its name it should not do. The field is private, so only reflection could notice the new name, and I see no reason for anything to reach it that way.

The spacing belongs to the same cleanup. ItemName and Quantity have the field directly above the property, while the other six put a blank line between them, and there are two blank lines ahead of _isSelected. With the accessors this short, a field and its property read as one unit, so I keep them adjacent and leave a single blank line between units. I leave the order of the properties alone, since moving them would make the history harder to follow for no gain.

No new behaviour means no new behaviour to test, but a small check would guard the one realistic slip in this kind of work, which is pairing a property with the wrong field. For each of the eight properties, a test should assign a distinct value, read it back, and confirm that the notification carries that property's own name. MLItemId, ListId, ItemId and Quantity matter most, because they are all int and a mix-up among them would still compile.

@@ -11,94 +11,60 @@
 {
     public class StockRequestItemViewModel : BaseItemViewModel<StockRequestViewModel>
     {
-        /// <summary>
-        /// Backing field for ItemName, which the constructor fills from the product name.
-        /// </summary>
-        private string _eventTitle;
+        private string _itemName;
         public string ItemName
         {
-            get { return _eventTitle; }
-            set
-            {
-                SetAndRaisePropertyIfChanged(ref _eventTitle, value);
-            }
+            get => _itemName;
+            set => SetAndRaisePropertyIfChanged(ref _itemName, value);
         }
 
         private string _itemDescription;
-
         public string ItemDescription
         {
-            get { return _itemDescription; }
-            set
-            {
-                SetAndRaisePropertyIfChanged(ref _itemDescription, value);
-            }
+            get => _itemDescription;
+            set => SetAndRaisePropertyIfChanged(ref _itemDescription, value);
         }
 
         private int _mLItemId;
-
         public int MLItemId
         {
-            get { return _mLItemId; }
-            set
-            {
-                SetAndRaisePropertyIfChanged(ref _mLItemId, value);
-            }
+            get => _mLItemId;
+            set => SetAndRaisePropertyIfChanged(ref _mLItemId, value);
         }
 
         private int _quantity;
         public int Quantity
         {
-            get { return _quantity; }
-            set
-            {
-                SetAndRaisePropertyIfChanged(ref _quantity, value);
-            }
+            get => _quantity;
+            set => SetAndRaisePropertyIfChanged(ref _quantity, value);
         }
 
         private int _listId;
-
         public int ListId
         {
-            get { return _listId; }
-            set
-            {
-                SetAndRaisePropertyIfChanged(ref _listId, value);
-            }
+            get => _listId;
+            set => SetAndRaisePropertyIfChanged(ref _listId, value);
         }
 
         private int _itemId;
-
         public int ItemId
         {
-            get { return _itemId; }
-            set
-            {
-                SetAndRaisePropertyIfChanged(ref _itemId, value);
-            }
+            get => _itemId;
+            set => SetAndRaisePropertyIfChanged(ref _itemId, value);
         }
 
         private string _imageUrl;
-
         public string ImageUrl
         {
-            get { return _imageUrl; }
-            set
-            {
-                SetAndRaisePropertyIfChanged(ref _imageUrl, value);
-            }
+            get => _imageUrl;
+            set => SetAndRaisePropertyIfChanged(ref _imageUrl, value);
         }
 
-
         private bool _isSelected;
-
         public bool IsSelected
         {
-            get { return _isSelected; }
-            set
-            {
-                SetAndRaisePropertyIfChanged(ref _isSelected, value);
-            }
+            get => _isSelected;
+            set => SetAndRaisePropertyIfChanged(ref _isSelected, value);
         }
 
         /// <summary>
